The progress window's Description, ProgressMaximum, ProgressValue and Style properties write straight to the label and progress bar. Whatever thread the caller is on, that is where the write happens. The steps the window runs are the ones expected to report progress, such as the site-creation task that updates the description and value between key generations. Any of those steps that runs off the GUI thread touches the controls from the wrong thread. That can fail or leave the window in an inconsistent state. These properties should be safe to read and set from any thread, keep their order, and otherwise behave as they do now.

Each of the window's four progress properties is a thin pass-through. Description reads and writes descriptionLabel.Text. ProgressMaximum, ProgressValue and Style read and write the matching members of progressBar. None of them checks which thread it is called on. The window exists to host a task: OnShown wraps Task in a Sequence and executes it. The Finished handler already goes through AsyncRunner.RunGUI before calling Close. That tells me the sequence's completion, and so probably some of its steps, can happen on a thread other than the one that owns the window.

The site-creation task shows what such steps do. It is built with a reference to the window and sets Description to texts like "Generating RSA key-pair" and ProgressValue to 1, 2, 3, 5 and 6 as it goes. Key generation is the kind of work that gets pushed off the GUI thread, so those setters are probably reached from a worker. Under the present lines that is a cross-thread access to a Windows Forms control. With the debugger's illegal cross-thread check it throws InvalidOperationException. Without it, it works by accident or corrupts the control's state. The window's own job is to show progress reported by its task, so this belongs here and not in every caller.

The fix I want is for the window to route every property access through one private helper. The helper checks InvokeRequired and, if it is set, runs the action through Invoke. Otherwise it runs the action directly. I choose Invoke over BeginInvoke on purpose. A step that sets ProgressMaximum and then ProgressValue needs the maximum in place before the value arrives, or the value can be out of range. A synchronous call also lets an exception raised by the control reach the step that caused it, as it does today. BeginInvoke would drop both guarantees and let a burst of updates pile up in the message queue.

The other obvious route is to make each caller wrap its updates in AsyncRunner.RunGUI, the way the Finished handler does. That puts the burden on every task author. It is also easy to forget for one line among several updates, and the window would remain unsafe to hand to a worker. Marshalling inside the properties keeps the public surface identical. Callers still write progress.ProgressValue = 3, and the names stay unchanged, so existing callers and the test that looks the type up by name are unaffected.

I marshal getters as well as setters. A step might read ProgressValue to add to it. Reading Text from a label whose handle exists goes to the window, which is the same cross-thread problem. Each getter captures its result in a local inside the anonymous method and returns it after the call, which works because Invoke waits. MethodInvoker is already used by the file for CancelDelegate, so it serves as the delegate type without pulling in anything new.

Two edge cases shape the helper. First, before the window is shown no handle exists, and InvokeRequired is false. ConfigBuilder sets ProgressMaximum to 6 right after constructing the window, on the creating thread. Under the new lines that still takes the direct branch and behaves exactly as now. Second, after the window has been disposed, Invoke would throw. The helper therefore calls Invoke only when InvokeRequired is set and the form is not disposed, and otherwise runs the action directly, just as the present lines do. A late update after disposal therefore does no worse than it does today.

Take an example where the window is already shown and a worker step sets ProgressValue to 3. The present setter writes progressBar.Value from the worker thread. Under the new lines InvokeRequired is true, so the GUI thread performs the assignment while the worker waits, and the bar shows 3 once the call returns. Now suppose a step sets ProgressValue to 7 while ProgressMaximum is 6. Today the ArgumentOutOfRangeException is thrown on the worker directly. Afterwards it is thrown on the GUI thread inside the invoked action, and Invoke passes it back to the calling step, so the caller still sees the failure.

There is one risk in the synchronous choice. A worker blocked in Invoke deadlocks if the GUI thread is itself blocked waiting for that worker. Here the GUI thread sits in the modal loop of the dialog and keeps pumping messages while the sequence runs, so Invoke is serviced. A step that runs on the GUI thread takes the direct branch and never waits on itself. The cancel button's handler already runs on the GUI thread, and the Finished handler already goes through AsyncRunner.RunGUI, so neither needs any change.

Beyond the four properties and the helper, the class summary gains a sentence saying these properties may be used from any thread. That way task authors know they need not marshal themselves. No other comment becomes false, since the text about steps starting on show and the window closing when they end still holds.

A test should create the window on one thread, show it, and from a second thread set ProgressMaximum, then ProgressValue, then Description. It should assert that the values read back match and that no cross-thread exception is raised with the check enabled. It should also pin down that setting ProgressMaximum and ProgressValue before the window is shown still works on the creating thread. Finally, it should check that an out-of-range ProgressValue set from a worker still surfaces an exception to that worker.

@@ -10,6 +10,8 @@
 	/// A modal window showing the progress of a task: the task's steps start when the window
 	/// is shown, and the window closes when they end (or when the task closes it). With a
 	/// CancelDelegate it offers a Cancel button that calls it.
+	/// Description, ProgressMaximum, ProgressValue and Style may be read and set from any
+	/// thread, so steps running off the GUI thread can report their progress directly.
 	/// </summary>
 	public class ProgressWindow : Form
 	{
@@ -49,26 +51,46 @@
 
 		public string Description
 		{
-			get { return descriptionLabel.Text; }
-			set { descriptionLabel.Text = value; }
+			get
+			{
+				string text = null;
+				InvokeOnGUIThread(delegate { text = descriptionLabel.Text; });
+				return text;
+			}
+			set { InvokeOnGUIThread(delegate { descriptionLabel.Text = value; }); }
 		}
 
 		public int ProgressMaximum
 		{
-			get { return progressBar.Maximum; }
-			set { progressBar.Maximum = value; }
+			get
+			{
+				int maximum = 0;
+				InvokeOnGUIThread(delegate { maximum = progressBar.Maximum; });
+				return maximum;
+			}
+			set { InvokeOnGUIThread(delegate { progressBar.Maximum = value; }); }
 		}
 
 		public int ProgressValue
 		{
-			get { return progressBar.Value; }
-			set { progressBar.Value = value; }
+			get
+			{
+				int current = 0;
+				InvokeOnGUIThread(delegate { current = progressBar.Value; });
+				return current;
+			}
+			set { InvokeOnGUIThread(delegate { progressBar.Value = value; }); }
 		}
 
 		public ProgressBarStyle Style
 		{
-			get { return progressBar.Style; }
-			set { progressBar.Style = value; }
+			get
+			{
+				ProgressBarStyle style = ProgressBarStyle.Blocks;
+				InvokeOnGUIThread(delegate { style = progressBar.Style; });
+				return style;
+			}
+			set { InvokeOnGUIThread(delegate { progressBar.Style = value; }); }
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -92,5 +114,17 @@
 			};
 			sequence.Execute();
 		}
+
+		/// <summary>
+		/// Runs the action on the thread that owns the window, waiting for it to finish so that
+		/// updates keep their order and exceptions reach the caller.
+		/// </summary>
+		private void InvokeOnGUIThread(MethodInvoker action)
+		{
+			if (InvokeRequired && !IsDisposed)
+				Invoke(action);
+			else
+				action();
+		}
 	}
 }
